When the synthetic or subsidiary account key changes, the form rebinds its controls while the matching table_5_TPK row is still being loaded. For a moment the controls can combine the new account's key with the previous account's flags. The controls should refresh only once the whole row is in place, so that the screen never mixes two accounts. Later changes to those fields must still refresh the form.

Update_v_Synt and Update_v_Subs both call LoadTableRow46table_5_TPK and then BindControls. The order is meant to guarantee that the controls show the row for the new key. The registration code undermines this: the fields of table_5_TPKLink46 are themselves watched, and each of their update events goes straight to BindControls. Since the load writes those same fields, it triggers rebinds from inside itself, before the final BindControls call is reached. The load probably fills the fields one after another, so those early rebinds see a row that is only partly replaced.

Suppose the link holds Synt_ 201, Subs_ 1 and Waluta true, and v_Synt moves to an account whose row has Synt_ 202, Subs_ 1 and Waluta false. Today, if Synt_ is written before Waluta, its event rebinds the controls with 202 next to true, a combination that belongs to neither account. Only a later rebind shows 202 with false. With the new lines no link event reaches BindControls during the load, so the first rebind coming from this link already sees 202, 1 and false. A key with no matching row behaves the same way: the documented defaults appear together, not one by one.

I put the reload into one helper that both key handlers call. It detaches the six link handlers, loads, attaches them again and then rebinds once. Dropping those six subscriptions for good would be simpler, but a change to the link from anywhere else would then no longer refresh the form. Holding the events off inside LoadTableRow46table_5_TPK is also tempting. However, the form's task code calls that method directly as well, and it may do so when the handlers are not registered. Attaching them there could leave subscriptions that nobody asked for. The key handlers are a safer place, because they run in response to events that are subscribed together with the link's.

That safety is also the helper's precondition: it always attaches the six handlers at the end, so it must run only while the form is registered. I state this in its summary. The attaching sits in a finally block, because a failing query would otherwise leave the form deaf to the link from then on. The exception still reaches the caller, and the final rebind is skipped, just as it is today. The comment beside the link subscriptions says that their events lead to a rebind, so it needs to mention the exception during a key change.

A test should register the handlers, change v_Synt between two accounts with different Waluta values, and check that no rebind observes a mixed row. The same check belongs on v_Subs and on a key without a row. It should then change one link field directly and expect exactly one handler call, which shows that the subscriptions are back and not doubled. Finally, it should make the load throw and confirm that a later link change still refreshes the controls.

@@ -126,19 +126,41 @@
 		/// v_Subs, so it is reread here before rebinding.
 		/// </summary>
 		private void Update_v_Synt(Object sender,EventArgs e) {
-			// The reload comes first so that BindControls shows the row that matches the new key
-			// rather than the one read for the old key.
-			this.LoadTableRow46table_5_TPK();
-			this.BindControls();
+			this.ReloadAndBindTable_5_TPK();
 		} // Update_v_Synt
 		/// <summary>
 		/// Runs when v_Subs's Konto_subs_ changes. It does the same reload and rebind as
 		/// Update_v_Synt, because the one query reads the current values of both fields.
 		/// </summary>
 		private void Update_v_Subs(Object sender,EventArgs e) {
-			this.LoadTableRow46table_5_TPK();
-			this.BindControls();
+			this.ReloadAndBindTable_5_TPK();
 		} // Update_v_Subs
+		/// <summary>
+		/// Rereads table_5_TPK for the current keys and rebinds once the whole row is in place.
+		/// Call it only while the update handlers are registered, because it always attaches the
+		/// six table_5_TPKLink46 handlers again after the load.
+		/// </summary>
+		private void ReloadAndBindTable_5_TPK() {
+			// The load writes these fields itself. Their events are held off meanwhile, so that
+			// BindControls never shows a mix of the old account's row and the new one.
+			table_5_TPKLink46.eventUpdate_Synt_ -= new EventHandler(BindControls);
+			table_5_TPKLink46.eventUpdate_Subs_ -= new EventHandler(BindControls);
+			table_5_TPKLink46.eventUpdate_Anal_ -= new EventHandler(BindControls);
+			table_5_TPKLink46.eventUpdate_TP_pola_TPK -= new EventHandler(BindControls);
+			table_5_TPKLink46.eventUpdate_Rozrachunkowe -= new EventHandler(BindControls);
+			table_5_TPKLink46.eventUpdate_Waluta -= new EventHandler(BindControls);
+			try {
+				this.LoadTableRow46table_5_TPK();
+			} finally {
+				table_5_TPKLink46.eventUpdate_Synt_ += new EventHandler(BindControls);
+				table_5_TPKLink46.eventUpdate_Subs_ += new EventHandler(BindControls);
+				table_5_TPKLink46.eventUpdate_Anal_ += new EventHandler(BindControls);
+				table_5_TPKLink46.eventUpdate_TP_pola_TPK += new EventHandler(BindControls);
+				table_5_TPKLink46.eventUpdate_Rozrachunkowe += new EventHandler(BindControls);
+				table_5_TPKLink46.eventUpdate_Waluta += new EventHandler(BindControls);
+			}
+			this.BindControls();
+		} // ReloadAndBindTable_5_TPK
 		/// <summary>
 		/// Fills table_5_TPKLink46 from the first row that matches the current v_Synt and v_Subs
 		/// values. If no row matches, its fields are set to fixed defaults. If the data source is
@@ -249,7 +271,8 @@
 			// to a rebind.
 			v_Suma_MA.eventUpdate_wartosc += new EventHandler(BindControls);
 			// The fields of table_5_TPKLink46 are written by LoadTableRow46table_5_TPK, and their
-			// update events lead to a rebind.
+			// update events lead to a rebind. ReloadAndBindTable_5_TPK detaches these six during
+			// a key change, so a handler added or dropped here must be matched there.
 			table_5_TPKLink46.eventUpdate_Synt_ += new EventHandler(BindControls);
 			table_5_TPKLink46.eventUpdate_Subs_ += new EventHandler(BindControls);
 			table_5_TPKLink46.eventUpdate_Anal_ += new EventHandler(BindControls);
